The six delete commands (vehicle, stock, loan to director, cash in hand, profit and loss, reserve account) each spell out the same seven parameters by hand: six integer keys and TrackId, with identical types, size and source columns. Anyone changing how a row is identified for deletion has to repeat the change six times, and a missed or mistyped copy only shows up when that one kind is deleted. We want that parameter list stated once for all six kinds. Every delete must keep calling its own procedure with exactly the parameters it sends today.

Each of the six delete getters fills its command with the same run of seven Parameters.Add calls. The names are @TaxId, @PersonId, @TaxYear, @BusinessId, @BusId, @PItemNo and @TrackId, always in that order. The first six are SqlDbType.Int, the last is SqlDbType.NVarChar with size 128, and each is bound to the DataRow column of the same name. I compare the six runs line by line, and the only thing that differs between them is the command field on the left.

That makes forty-two lines carrying seven facts. The cost is not the length itself but what happens when one of those facts changes. If TrackId needs a different size, or a key column is renamed, the same alteration has to be made six times. Nothing ties the copies together, so the compiler accepts five correct ones and one stale one, and the stale one surfaces only when somebody deletes that kind of item.

The explanatory comments show the same awkwardness. The warning that parameter names must equal the ones the procedure declares sits only in the stock getter, and the remark about the 128-character truncation of TrackId sits only in the cash-in-hand getter. Both are true of all six commands. A reader who opens the reserve-account getter sees neither, although they matter just as much there.

I therefore want one private method that receives a command and adds the seven delete parameters to it, with each getter calling it once. AddDALBEREXDeleteParameters is a name that says what it does and keeps the prefix the commands already carry. Both general comments move into it, where they sit next to the lines they describe and cover every kind at once.

I considered going further and folding the whole construction into one method that takes a procedure name and returns a finished command. The connection, the command text and the command type follow the same pattern in each getter, so it is tempting. But each getter also owns its cached field, and the point where GetConnection is called belongs to that caching. Leaving those lines in place keeps the procedure name readable in the getter and limits this change to the part that is pure repetition.

Another option is a table of key names with a loop over it for the integer parameters. It would save a few more lines, but it would hide the pairing of parameter name and source column behind string concatenation, and a search for a column name would land on a list rather than on the binding. Seven plain Add calls written once are short enough, and they match the style of the surrounding code.

One trap to avoid is sharing the SqlParameter objects themselves. Keeping seven prepared instances and adding them to each command looks economical, but a SqlParameter can belong to only one SqlParameterCollection, so the second delete command built would throw an ArgumentException. The method has to create fresh parameters on every call. Calling Parameters.Add with a name and a type does precisely that, so the six commands keep separate collections.

Take a stock row with TaxId 12, PersonId 7, TaxYear 2015, BusinessId 3, BusId 4, PItemNo 2 and TrackId "a1b2". Today a data adapter using the stock delete command calls sp_del_DALBEREXStock with @TaxId = 12, @PersonId = 7, @TaxYear = 2015, @BusinessId = 3, @BusId = 4, @PItemNo = 2 and @TrackId = "a1b2". With the shared method the collection holds the same seven entries in the same order, each with the same source column, so the call carries the same values to the same procedure.

The boundary on TrackId behaves the same way. For a cash-in-hand row whose TrackId is 130 characters long, the present parameter has size 128, so the first 128 characters are sent. The shared method declares the same NVarChar size, and the result is again the first 128 characters. I am not trying to improve on that truncation here; the aim is only that its definition exists in one place.

The order of work inside each getter also stays as it is. The parameters are added after the connection, command text and command type are set, and before the closing brace of the null-check block, so they are still added once per built command and not on every call. That matters because adding them outside the block would append seven more entries each time the cached command is fetched. The vehicle getter's comment about UpdatedRowSource remains accurate, since the shared method does not touch that property.

Nothing outside the class should notice. The new method is private and static, as it needs no instance state, and the getters keep their names and signatures. The business facade creates a PartNs in a using block and disposes it afterwards, and that is unaffected. PartNs is a partial class, so it still has to be checked that no other part already declares a method with this name and parameter, though the long prefix makes a clash unlikely.

A test should pin down the command shape for all six kinds. For each delete command it would assert the procedure name, a parameter count of seven, and the name, type, size and source column of each parameter in order. Fetching the same command twice should still give seven parameters rather than fourteen, and building all six on one instance should succeed, which guards against anyone later sharing parameter objects. The getters are private, so such a test probably has to reach them by reflection.

@@ -16,6 +16,26 @@
 	public partial class  PartNs : IDisposable
 	{
 	
+		/// <summary>
+		/// Adds the seven parameters that all six delete commands send: the six integer keys and
+		/// TrackId, each bound to the same-named DataRow column. Every call creates new parameter
+		/// objects, because a SqlParameter can belong to only one command's collection.
+		/// </summary>
+		private static void AddDALBEREXDeleteParameters(SqlCommand deleteCmd) 
+		{
+			// These parameter names must equal the ones each delete procedure declares. A name a
+			// procedure does not declare makes execution fail rather than being ignored.
+			deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+			deleteCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+			deleteCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+			deleteCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
+			deleteCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
+			deleteCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
+			// TrackId is the only string sent on delete, and it is subject to the same
+			// 128-character truncation as on update.
+			deleteCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+		}
+
 		#region " GetDALBEREXVehicle Methods "
 
 		/// <summary>
@@ -122,13 +142,7 @@
       			// Unlike the insert and update getters, no UpdatedRowSource is set on delete
       			// commands, so the SqlCommand default applies to them.
       			delete_DALBEREXVehicleCmd.CommandType = CommandType.StoredProcedure;
-				delete_DALBEREXVehicleCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-      			delete_DALBEREXVehicleCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-      			delete_DALBEREXVehicleCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-      			delete_DALBEREXVehicleCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-      			delete_DALBEREXVehicleCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-      			delete_DALBEREXVehicleCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-				delete_DALBEREXVehicleCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+				AddDALBEREXDeleteParameters(delete_DALBEREXVehicleCmd);
 			} 
 			return delete_DALBEREXVehicleCmd;
 		}
@@ -182,15 +196,7 @@
 				delete_DALBEREXStockCmd.Connection = GetConnection();
       			delete_DALBEREXStockCmd.CommandText = "sp_del_DALBEREXStock";
       			delete_DALBEREXStockCmd.CommandType = CommandType.StoredProcedure;
-				// These parameter names must equal the ones the procedure declares. A name the
-				// procedure does not declare makes execution fail rather than being ignored.
-				delete_DALBEREXStockCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-      			delete_DALBEREXStockCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-      			delete_DALBEREXStockCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-      			delete_DALBEREXStockCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-      			delete_DALBEREXStockCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-      			delete_DALBEREXStockCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-				delete_DALBEREXStockCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+				AddDALBEREXDeleteParameters(delete_DALBEREXStockCmd);
 			} 
 			return delete_DALBEREXStockCmd;
 		}
@@ -271,13 +277,7 @@
 				delete_DALBEREXLoanToDirectorCmd.Connection = GetConnection();
       			delete_DALBEREXLoanToDirectorCmd.CommandText = "sp_del_DALBEREXLoanToDirector";
       			delete_DALBEREXLoanToDirectorCmd.CommandType = CommandType.StoredProcedure;
-				delete_DALBEREXLoanToDirectorCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-      			delete_DALBEREXLoanToDirectorCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-      			delete_DALBEREXLoanToDirectorCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-      			delete_DALBEREXLoanToDirectorCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-      			delete_DALBEREXLoanToDirectorCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-      			delete_DALBEREXLoanToDirectorCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-				delete_DALBEREXLoanToDirectorCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+				AddDALBEREXDeleteParameters(delete_DALBEREXLoanToDirectorCmd);
 			} 
 			return delete_DALBEREXLoanToDirectorCmd;
 		}
@@ -354,15 +354,7 @@
 				delete_DALBEREXCashInHandCmd.Connection = GetConnection();
       			delete_DALBEREXCashInHandCmd.CommandText = "sp_del_DALBEREXCashInHand";
       			delete_DALBEREXCashInHandCmd.CommandType = CommandType.StoredProcedure;
-				delete_DALBEREXCashInHandCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-      			delete_DALBEREXCashInHandCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-      			delete_DALBEREXCashInHandCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-      			delete_DALBEREXCashInHandCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-      			delete_DALBEREXCashInHandCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-      			delete_DALBEREXCashInHandCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-				// TrackId is the only string sent on delete, and it is subject to the same
-				// 128-character truncation as on update.
-				delete_DALBEREXCashInHandCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+				AddDALBEREXDeleteParameters(delete_DALBEREXCashInHandCmd);
 			} 
 			return delete_DALBEREXCashInHandCmd;
 		}
@@ -436,13 +428,7 @@
 				delete_DALBEREXProfitLossAppCmd.Connection = GetConnection();
       			delete_DALBEREXProfitLossAppCmd.CommandText = "sp_del_DALBEREXProfitLossApp";
       			delete_DALBEREXProfitLossAppCmd.CommandType = CommandType.StoredProcedure;
-				delete_DALBEREXProfitLossAppCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-      			delete_DALBEREXProfitLossAppCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-      			delete_DALBEREXProfitLossAppCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-      			delete_DALBEREXProfitLossAppCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-      			delete_DALBEREXProfitLossAppCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-      			delete_DALBEREXProfitLossAppCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-				delete_DALBEREXProfitLossAppCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+				AddDALBEREXDeleteParameters(delete_DALBEREXProfitLossAppCmd);
 			} 
 			return delete_DALBEREXProfitLossAppCmd;
 		}
@@ -515,13 +501,7 @@
 				delete_DALBEREXReserveAccountCmd.Connection = GetConnection();
       			delete_DALBEREXReserveAccountCmd.CommandText = "sp_del_DALBEREXReserveAccount";
       			delete_DALBEREXReserveAccountCmd.CommandType = CommandType.StoredProcedure;
-				delete_DALBEREXReserveAccountCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-      			delete_DALBEREXReserveAccountCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-      			delete_DALBEREXReserveAccountCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-      			delete_DALBEREXReserveAccountCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-      			delete_DALBEREXReserveAccountCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-      			delete_DALBEREXReserveAccountCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
-				delete_DALBEREXReserveAccountCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+				AddDALBEREXDeleteParameters(delete_DALBEREXReserveAccountCmd);
 			} 
 			// Like every getter here, this returns the cached field, so the same command object
 			// serves every reserve-account delete made through this instance.
